Loading the migration rules from a folder stops at the first rule file that cannot be loaded, so someone maintaining several rules learns about broken ones one run at a time. An invalid stylesheet also surfaces as a raw XML or XSLT exception that need not say which file is at fault.

A folder load should check every rule file and report all failures together as one `FileFormatException` naming each file. A lone failure should surface as it does for that file alone. Invalid metadata or stylesheet content should raise `FileFormatException` with the path. Partial results must never be returned, and cancellation must still stop immediately.

`LoadConfigFileMigrationRulesAsync` walks the `*.xslt` files in the folder and awaits `LoadConfigFileMigrationRuleAsync` for each one with nothing around the call. Whatever the first bad file throws leaves the loop at once, and files after it are never opened. The comment above the loop says the aim is that callers never receive a partial list. That aim is right, but stopping at the first failure is not needed to meet it.

The second half of the problem is what the exception says. `_parser.GetApplyToConfigFileName` and `_parser.GetRequiredVersion` receive only `configRuleContent`, so they have no path to put in a message. `xslTransform.Load(xPathDocument)` can throw an `XsltException`, and since the document is probably built from text already in memory, that exception has no file name to offer either. The empty-content check does better, because its message includes `configRuleFilePath`. The documentation also promises `FileFormatException` when the content of any file is not valid, and a raw `XsltException` does not honour that.

Take a folder `/rules` with `a.xslt` empty, `b.xslt` holding a stylesheet that does not compile, and `c.xslt` sound, and suppose they are enumerated in that order. Today the caller gets "The config file migration rule content for file /rules/a.xslt must not be empty." and hears nothing about `b.xslt`. Once `a.xslt` is repaired, the next run fails with an `XsltException` whose text describes a stylesheet fault without naming `b.xslt`.

With the new behaviour the same folder gives one `FileFormatException`. Its message opens with "Cannot load 2 of 3 config file migration rules from directory '/rules'." and continues with a line for `'a.xslt'` and a line for `'b.xslt'`, each followed by that file's own message. The original exceptions sit in an `AggregateException` as the inner exception, so stack traces and line details are not lost.

The loop therefore collects failures next to the parsed rules and decides only after the enumeration ends. If anything failed, it throws before reaching `return parsedRules`, which keeps the all-or-nothing promise. I leave the enumeration order alone. The engine configurator orders the rules after loading them, and sorting here could change how ties come out for a folder that loads correctly today.

For a single failure I rethrow the captured exception through `ExceptionDispatchInfo`. A folder with one unreadable file then still surfaces the same I/O exception type as now, with its original stack trace, and the documented `FileNotFoundException` keeps its meaning in that case. Wrapping even a lone failure would be more uniform, but it would change the exception type in the most common failing case for no gain, since there is nothing to combine.

For two or more failures some single type has to be chosen. Throwing a bare `AggregateException` is tempting, but nothing in the documented contract mentions it, and a caller that handles `FileFormatException` would miss it. I use `FileFormatException` with the aggregate inside. The cost is that two files which are both unreadable, rather than malformed, are also reported under that type, so the documentation says so plainly and the per-file reasons stay in the message. Another option is to throw only the first failure and write the rest to the logger, but then whoever handles the exception still learns about one file only.

Cancellation must not be treated as a broken rule. If the loop swallowed an `OperationCanceledException`, it would go on to the next file, fail there in the same way, and finally report a cancelled load as a set of bad rules. The filter on the catch lets that exception through immediately, whatever has been collected so far. It also passes when the exception arises for a reason other than the supplied token, which is how it leaves the method today.

For the content errors, the metadata and compile steps move into a private method that takes the text and the token, and the public method wraps the call. Catching `FileFormatException`, `XmlException` and `XsltException` there gives one place where the path is attached. I include `FileFormatException` because the parser probably throws it for bad metadata, though that still has to be checked. If it does, the type stays the same and only the message gains the path, with the original kept as the inner exception.

I deliberately do not catch everything at that point. If the parser raises some other exception type, it passes through the single-file method unchanged, as it does now. In a combined report it is still attributed, because the summary puts the file name in front of every message. The small price is that messages which already contain the full path show the file twice, once as a short name and once as a path. I accept that rather than try to guess which messages already name their file.

The read step keeps its behaviour: it logs and rethrows. One consequence is worth stating: a folder with several unreadable files now produces one error entry per file instead of a single entry, because the loop no longer stops after the first. That follows from checking everything. Format and compile errors still get no log entry here, and the comment by the read should say that they carry the path in the exception instead. The single-file method also needs its own documentation, since inheriting the folder method's text would promise a combined report that it never gives.

Callers that load a valid folder see the same list in the same order, and an empty folder still gives an empty list because there are no failures to report. The constructor is not involved, so the client and server operations that build the repository are unaffected. The return types and parameters of both public methods stay as they are.

Tests should pin the mixed folder above: the type, the two file names in the message, the "2 of 3" count, and two inner exceptions. A folder with one bad stylesheet should yield a `FileFormatException` that contains the path and has the `XsltException` as its inner exception. A folder with one unreadable file should yield the original I/O exception rather than a wrapper. Finally, an already cancelled token on a folder containing at least one rule should give `OperationCanceledException`, even when the folder also holds broken rules.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Xsl;
 using VelnoLin.Business.Provisioning.Extensions;
@@ -43,10 +46,13 @@
     /// <param name="filePath">The working folder path.</param>
     /// <param name="cancellationToken">The notification about cancellation.</param>
     /// <returns>List of found configuration migration file rules in operation folder.</returns>
-    /// <exception cref="System.IO.FileFormatException">Thrown when a content of any file is not valid.</exception>
+    /// <exception cref="System.IO.FileFormatException">Thrown when a content of any file is not valid
+    /// or
+    /// when more than one file cannot be loaded for any reason. The message then lists every failed file and
+    /// the inner <see cref="AggregateException"/> holds the original exceptions.</exception>
     /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> has been canceled.</exception>
     /// <exception cref="DirectoryNotFoundException">Thrown when given folder path doesn't exists.</exception>
-    /// <exception cref="FileNotFoundException">Thrown when any requested XSTL file missing in operation folder</exception>
+    /// <exception cref="FileNotFoundException">Thrown when a requested XSTL file is missing in operation folder and no other file failed.</exception>
     public async Task<IEnumerable<ConfigFileMigrationRule>> LoadConfigFileMigrationRulesAsync(string filePath, CancellationToken cancellationToken)
     {
         if (!Directory.Exists(filePath))
@@ -55,20 +61,39 @@
         }
 
         List<ConfigFileMigrationRule> parsedRules = new();
+        List<(string FileName, Exception Error)> failures = new();
 
-        // Only top-level "*.xslt" files are picked up, and one unreadable, empty or uncompilable
-        // file aborts the whole load, so callers never receive a partial rule list.
+        // Only top-level "*.xslt" files are picked up. Every file is tried, so all broken ones are
+        // reported together, but any failure still fails the whole load and callers never receive
+        // a partial rule list.
         foreach (string fileName in Directory.EnumerateFiles(filePath, "*.xslt", SearchOption.TopDirectoryOnly))
         {
-            ConfigFileMigrationRule? rule = await LoadConfigFileMigrationRuleAsync(filePath, fileName, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                ConfigFileMigrationRule? rule = await LoadConfigFileMigrationRuleAsync(filePath, fileName, cancellationToken).ConfigureAwait(false);
 
-            parsedRules.Add(rule);
+                parsedRules.Add(rule);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                failures.Add((fileName, e));
+            }
         }
+
+        ThrowIfAnyRuleFailed(filePath, parsedRules.Count + failures.Count, failures);
 
         return parsedRules;
     }
 
-    /// <inheritdoc cref="LoadConfigFileMigrationRulesAsync"/>
+    /// <summary>
+    /// Loads a single configuration migration rule.
+    /// </summary>
+    /// <param name="filePath">The working folder path.</param>
+    /// <param name="fileName">The name of the rule file, either relative to the working folder or rooted.</param>
+    /// <param name="cancellationToken">The notification about cancellation.</param>
+    /// <returns>The loaded configuration migration rule.</returns>
+    /// <exception cref="System.IO.FileFormatException">Thrown when the file is empty or its metadata or stylesheet is not valid.</exception>
+    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> has been canceled.</exception>
     public async Task<ConfigFileMigrationRule?> LoadConfigFileMigrationRuleAsync(string filePath, string fileName, CancellationToken cancellationToken)
     {
         // If fileName is already rooted, Path.Combine returns it unchanged; the enumerated names
@@ -85,7 +110,7 @@
         catch (Exception e)
         {
             // Only the read is logged before rethrowing; format and XSLT compile errors further
-            // down propagate without a log entry.
+            // down get no log entry but carry the file path in their exception.
             _logger.Error($"Cannot load config file migration rule for file '{configRuleFilePath}'. Reason '{e.Message}'.");
 
             throw;
@@ -98,6 +123,19 @@
             throw new FileFormatException($"The config file migration rule content for file {configRuleFilePath} must not be empty.");
         }
             
+        try
+        {
+            return CreateConfigFileMigrationRule(configRuleContent, cancellationToken);
+        }
+        catch (Exception e) when (e is FileFormatException or XmlException or XsltException)
+        {
+            // The parser and the XSLT compiler only see the text, so the file path is added here.
+            throw new FileFormatException($"The config file migration rule content for file {configRuleFilePath} is not valid. Reason '{e.Message}'.", e);
+        }
+    }
+
+    private ConfigFileMigrationRule CreateConfigFileMigrationRule(string configRuleContent, CancellationToken cancellationToken)
+    {
         // Metadata is read from the raw text before compiling, so a rule with bad applies-to or
         // version data fails without the cost of building the transform.
         string appliesTo = _parser.GetApplyToConfigFileName(configRuleContent);
@@ -117,4 +155,30 @@
         // Every rule shares the same parameter collection passed to the constructor.
         return new ConfigFileMigrationRule(appliesTo, _parameters, version, xslTransform);
     }
+
+    private static void ThrowIfAnyRuleFailed(string filePath, int ruleCount, IReadOnlyList<(string FileName, Exception Error)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        // A lone failure keeps its own type and stack trace, as if the file had been loaded directly.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        }
+
+        StringBuilder message = new();
+
+        message.Append($"Cannot load {failures.Count} of {ruleCount} config file migration rules from directory '{filePath}'.");
+
+        foreach ((string fileName, Exception error) in failures)
+        {
+            message.AppendLine();
+            message.Append($"'{Path.GetFileName(fileName)}': {error.Message}");
+        }
+
+        throw new FileFormatException(message.ToString(), new AggregateException(failures.Select(failure => failure.Error)));
+    }
 }
